Tower slots are recycled while scrolling, but a slot given an id without ordinary floor data keeps traces of what it showed before. The base and top pieces can carry a floor's looping effect, a floor with no tier info keeps the previous floor's name, stars and background, and an id outside the tower leaves the old picture or throws. Each slot should show only what its current id justifies: base and top never carry a floor effect, even when selected; a floor without data appears locked under its own name and background; an id outside the tower shows nothing. Selecting or clicking such slots must not throw.

The slot is reused, so whatever OnTowerIdChange does not reset stays on screen from the previous id. That is harmless for an ordinary floor, because its branch goes on to refresh the name, the stars and lock, the effect and the background. The trouble lies in the other paths, which each do only part of that work and silently assume the slot was clean when it arrived.

The top and base branches switch the three piece objects and nothing else. The effect is started with the slot's game object and remembered in towerEffect, so hiding goTower probably does not hide it. A slot that showed a floor with a running effect and is then handed id 0 displays the base piece while towerEffect still refers to the floor's effect.

The missing-data path is worse. The middle branch turns goTower on, reads the entry, logs an error if it is null and returns. By then the floor piece is visible, but its name, stars, lock and background all come from whichever floor used the slot last. The player sees a wrong floor that looks entirely valid, which is harder to notice than an obviously empty one.

Then there are the bounds. The middle branch accepts any id from 0 up to RefTower.Tiers, yet indexes TowerTierInfos, whose length is a separate number. Nothing in these lines ties the two together. Selected and OnPointerClick index the same array with the stored towerId and no range check at all, so an id that the last branch merely logs as unexpected can still throw later.

Take an assumed tower with RefTower.Tiers at 50 and 52 tier infos, and a slot that last showed floor 10. If entry 12 is null and the slot receives 12, today it logs the error and keeps floor 10's name and special background. With the new lines it logs the same error, shows the name for 12 on the normal background because 12 % 5 is 2, hides the stars, shows the lock and stops the effect.

With the same tower and slot, id 60 is neither the top index 51, nor 0, nor within 50. Today it is logged and floor 10 stays on display; a later Selected call reads index 60 of a 52-entry array and throws. Under the new lines the message is still logged, all three pieces go inactive, the effect stops, and Selected treats the slot as having no tier info.

An empty array gives two more cases. Length - 1 is then -1, so id -1 currently matches the top check and displays the top piece, while id 3 activates the floor piece and then throws on the array read. I want -1 to be an unexpected id, and 3 to be a floor whose data is absent. So the top test also has to require a non-negative id, and the array read has to return null outside its range.

For a floor without data I choose the locked look over hiding it. The comment on Selected already puts a locked floor and one without tier info together by stopping the effect for both, so drawing them alike follows a rule the class has. Hiding the floor would leave a hole in the middle of the tower, whereas its name and background depend only on the id and are known regardless. Ids outside the tower have no such identity, so an empty slot is the honest picture there.

This means the name and background must be set before the tier info is examined rather than after. For a floor with valid data the outcome is the same: the same language key with the same id, and the same multiple-of-five rule. The old background condition also excludes 0, but 0 is already taken by the base branch or the top branch, so that part of the test is not needed once the block sits inside the floor case.

I considered clearing everything at the start of OnTowerIdChange and letting each branch build up from there. It is shorter, but the setter runs on every assignment, even with an unchanged id, and a blanket stop would restart the effect of a floor that merely gets reassigned. Stopping the effect only in the branches that should have none avoids that flicker, and the ordinary floor path still leaves the effect to Selected.

Selected needs the same notion of a floor as the setter. The scroll rect calls Selected(true) and Selected(false) on slots directly, so stopping the effect on assignment alone would not hold: if the base or top entry is non-null and unlocked, the next call could start a floor effect there again. Asking whether the id is a floor before fetching its info sends the base, the top and stray ids down the path that stops the effect. This is a visible difference if those entries do exist, and it is the intended one.

The click handler only needs the safe read. I deliberately do not restrict it to floors: a click on the base or top whose entry is present still reaches SelectTowertier and the biz exactly as it does now. When the id has no entry, the handler's existing null check makes the click do nothing. Public signatures stay as they are, so the scroll rect's assignments and comparisons of TowerId keep working, and TowerId still reads back the assigned value even for a stray id.

Four small private helpers carry this: the top test, the floor test, the bounded read and the switch that activates one piece or none. Keeping the tests in one place matters because the setter and Selected must not disagree about what a floor is. Passing null to the piece switch compares unequal to each of the three live objects, so all of them are deactivated, which is just what the empty slot needs.

A test should reuse a single slot rather than create a fresh one per case, since leftovers are the whole problem. I would assign an unlocked floor, then the base, the top, a floor with a null entry, an id beyond the tower and -1, checking the active pieces and that towerEffect is null each time, and calling Selected(true) and a click after each. It should also assign the same valid floor twice and confirm the effect instance is kept, and include the empty array with ids -1, 0 and 3, where 0 must still show the base.

@@ -2,9 +2,10 @@
  * Shows one recycled slot of the tower scroll view as the base piece, the top piece, or a middle
  * floor with its name, stars, lock state, normal or special background and a looping effect. The
  * owning ClimbingTowerScrollRect assigns TowerId, and the setter rebuilds the visuals from the
- * scroll rect's TowerBiz tier infos. Awake must run before any assignment, since it resolves the
- * child objects and the scroll rect reference. Clicks select the floor through the scroll rect and
- * the biz, and pointer down halts the scroll's automatic motion and inertia.
+ * scroll rect's TowerBiz tier infos; an id that is no part of the tower leaves the slot empty.
+ * Awake must run before any assignment, since it resolves the child objects and the scroll rect
+ * reference. Clicks select the floor through the scroll rect and the biz, and pointer down halts
+ * the scroll's automatic motion and inertia.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,44 +53,50 @@
 
     /// <summary>
     /// Index 0 is the base piece and the last tier-info index is the top piece; only ids in between
-    /// get name, stars, lock and effect. A missing tier info entry is logged and the refresh stops
-    /// there.
+    /// get name, stars, lock and effect. A floor without a tier info entry is logged and drawn as
+    /// locked; an id that is no part of the tower is logged and leaves the slot empty.
     /// </summary>
     private void OnTowerIdChange(int _towerId)
     {
         TowerBiz tmb = climbingTowerScrollRect.Biz;
         // The top check comes first, so when TowerTierInfos has a single entry, id 0 shows the top
         // piece rather than the base.
-        if (_towerId == tmb.TowerTierInfos.Length - 1)
-        {
-            goTowerTop.SetActive(true);
-            goTowerBottom.SetActive(false);
-            goTower.SetActive(false);
+        if (IsTopPiece(_towerId))
+        {
+            ShowPiece(goTowerTop);
+            // The slot may have shown a floor before, whose effect must not stay on this piece.
+            StopEffect();
         }
         else if (_towerId == 0)
         {
-            goTowerBottom.SetActive(true);
-            goTowerTop.SetActive(false);
-            goTower.SetActive(false);
-        }
-        else if (_towerId <= RefTower.Tiers && _towerId >= 0)
-        {
-            goTowerBottom.SetActive(false);
-            goTowerTop.SetActive(false);
-            goTower.SetActive(true);
-            TowerTierInfo tif = tmb.TowerTierInfos[_towerId];
+            ShowPiece(goTowerBottom);
+            StopEffect();
+        }
+        else if (IsFloor(_towerId))
+        {
+            ShowPiece(goTower);
+            // Name and background depend on the id alone, so they are right even without tier info.
+            txtLevelName.text = GameMessage.GetLang("Tower_Name", _towerId);
+            // Every fifth floor (5, 10, 15, and so on) uses the special background.
+            bool special = _towerId % 5 == 0;
+            goSpecial.SetActive(special);
+            goNormal.SetActive(!special);
+
+            TowerTierInfo tif = GetTierInfo(_towerId);
             if (tif == null)
             {
                 CatDebugger.LogError("没有TowerTierInfo : " + _towerId);
+                // Drawn as locked, so nothing of the floor shown before remains.
+                goStar.SetActive(false);
+                goLock.SetActive(true);
+                StopEffect();
                 return;
             }
-            // A missing refTower is only logged; the name, stars and lock are still refreshed.
-            string towerNameTable = GameMessage.GetLang("Tower_Name", _towerId);
+            // A missing refTower is only logged; the stars and lock are still refreshed.
             if (tif.refTower == null)
             {
                 CatDebugger.LogError("没有refTower : " + _towerId);
             }
-            txtLevelName.text = towerNameTable;
             if (tif.inLock == true)
             {
                 goStar.SetActive(false);
@@ -136,21 +143,13 @@
                 //选中层不选中
                 Selected(false);
             }
-
-            // Every fifth floor (5, 10, 15, and so on) uses the special background.
-            if (_towerId != 0 && _towerId % 5 == 0)
-            {
-                goSpecial.SetActive(true);
-                goNormal.SetActive(false);
-            }
-            else
-            {
-                goSpecial.SetActive(false);
-                goNormal.SetActive(true);
-            }
         }
         else
-        { CatDebugger.Log("预料之外的TowerId" + _towerId); }
+        {
+            CatDebugger.Log("预料之外的TowerId" + _towerId);
+            ShowPiece(null);
+            StopEffect();
+        }
     }
 
     protected override void Awake()
@@ -180,12 +179,12 @@
 
     /// <summary>
     /// Chooses one of four TowerBiz effect names from whether this run's star is above zero and
-    /// whether the floor is selected. A locked floor, or one without tier info, has any effect
-    /// stopped instead.
+    /// whether the floor is selected. A locked floor, one without tier info, or a slot that shows
+    /// no floor (base, top or empty) has any effect stopped instead.
     /// </summary>
     public void Selected(bool _flag)
     {
-        TowerTierInfo tif = climbingTowerScrollRect.Biz.TowerTierInfos[towerId];
+        TowerTierInfo tif = IsFloor(towerId) ? GetTierInfo(towerId) : null;
         if (tif != null && !tif.inLock)
         {
             string effect = string.Empty;
@@ -246,7 +245,8 @@
         if (climbingTowerScrollRect.AutoScrolling)
             return;
 
-        TowerTierInfo tif = climbingTowerScrollRect.Biz.TowerTierInfos[towerId];
+        // An id without a tier info entry, in or out of range, makes the click do nothing.
+        TowerTierInfo tif = GetTierInfo(towerId);
         if (tif != null)
         {
             // Highlights the floor first, then records it in the biz; SetCurrentTier ignores the
@@ -270,6 +270,44 @@
         climbingTowerScrollRect.StopVelocity();
     }
 
+    /// <summary>
+    /// The last tier-info index is the top piece. Without any tier infos there is no top, so a
+    /// negative id never counts as one.
+    /// </summary>
+    private bool IsTopPiece(int _towerId)
+    {
+        return _towerId >= 0 && _towerId == climbingTowerScrollRect.Biz.TowerTierInfos.Length - 1;
+    }
+
+    /// <summary>
+    /// True for the ids between base and top, whether or not their tier info is present.
+    /// </summary>
+    private bool IsFloor(int _towerId)
+    {
+        return _towerId > 0 && _towerId <= RefTower.Tiers && !IsTopPiece(_towerId);
+    }
+
+    /// <summary>
+    /// Gives null for an id outside TowerTierInfos as well as for an empty entry.
+    /// </summary>
+    private TowerTierInfo GetTierInfo(int _towerId)
+    {
+        TowerBiz tmb = climbingTowerScrollRect.Biz;
+        if (_towerId < 0 || _towerId >= tmb.TowerTierInfos.Length)
+            return null;
+        return tmb.TowerTierInfos[_towerId];
+    }
+
+    /// <summary>
+    /// Shows one of the three pieces and hides the others; null hides all of them.
+    /// </summary>
+    private void ShowPiece(GameObject _piece)
+    {
+        goTowerTop.SetActive(_piece == goTowerTop);
+        goTowerBottom.SetActive(_piece == goTowerBottom);
+        goTower.SetActive(_piece == goTower);
+    }
+
     public void StopEffect()
     {
         if (towerEffect != null)
